The extensions the program recognizes are sorted into kinds such as images, video, BIM and materials, but only by comments in the source. Code that wants every image extension must spell out each one, and nothing can say what kind of file an extension stands for or whether we recognize it at all. I want each recognized extension to belong to exactly one kind, with vector artwork kept apart from other images. Callers should be able to ask an extension for its kind, ask whether it is recognized, and read the full list for a kind. Existing comparisons and fields must behave as they do now.

FileExtensions today is a flat run of static fields, each made from a literal through FileExtension.Create. The structure a reader sees, with headings such as //images, //misc and //video, lives only in comments. A program can test one extension against one field, but it cannot ask what sort of file it has in hand, and it cannot get the members of a heading without naming them.

That shows in how the class gets used. One preview policy names FileExtensions.GIF, FBX and AVI one after another, and another view model does the same with EXR and AI. Such lists may be deliberate selections, so I don't assume they should all be replaced. But a caller who really means every image has no better option, and a hand-written copy falls behind when a new image field appears.

So I want two directions over the same data: from an extension to its kind, and from a kind to its extensions. The kind becomes an enum, FileExtensionCategory. The members of each kind become a read-only list next to the fields, such as Images or Videos. FileExtension gets GetCategory and IsRecognized, so the question can be put to the value a caller already holds.

The two directions must not be able to disagree. If I wrote the lists and a separate switch for the lookup, every new extension would need two matching changes. Instead a private helper, DefineCategory, takes a category and its extensions, records each extension's text in a dictionary and returns the same extensions as the read-only list. One declaration per kind therefore feeds both the list and the lookup.

The other design that suggests itself is to pass the category in where each field is created. It would make forgetting impossible, but it rewrites every field line in the class for a small gain, and the lists would still have to be assembled somewhere. Keeping the field declarations as they are also makes it plain that existing comparisons are untouched. The price is that a new field left out of every list reports Unknown, and the class comment now says so.

The order of the static fields matters here. C# runs static field initializers in textual order, so the dictionary has to stand above the first list, and each list below the fields it names. I put the dictionary at the top of the class with a comment giving that rule. If someone puts a list above one of its fields, the helper meets a null and fails when the class initializes, which is better than a quietly wrong answer. Duplicates are equally loud, since Dictionary.Add throws on a repeated key.

The dictionary is keyed by the extension's Value with StringComparer.OrdinalIgnoreCase. The class documents its comparison as case-insensitive, so the lookup should follow the same rule. Using the text as key also means the lookup doesn't lean on how the base class wires up hashing. After initialization nothing writes to the dictionary, so concurrent reads are safe.

Two inputs show the effect. The constructor trims and lowercases, so new FileExtension( " .PNG " ) stores .png. Today that value can be compared with FileExtensions.PNG, but nothing leads from it to the idea of an image. With the new members GetCategory returns Image and IsRecognized returns true. For .dxf the answer is Cad, because DXF and DWG sit in the Cads list together with IGS, SAT and STP.

The second input is png without its dot. The constructor keeps it as png, which is not the text .png that the PNG field holds. The lookup therefore finds nothing and GetCategory returns Unknown. I considered adding the dot for the caller, but then an extension could report Image while being unequal to every image in the list. Empty text is Unknown for the same reason, and so is something like .webp, which has no field here.

The existing comment in the constructor says ToLower uses the current culture. Under a Turkish culture an uppercase .TIF gets a dotless i, so its text no longer matches .tif and the category is Unknown. That mismatch already comes from the stored value, not from the lookup, and changing how text is normalized is a different decision, so I leave it alone.

Most kinds follow the existing headings, with a few choices of my own. MAX, C4D, BLEND, OBJ and DAE join the large animation group as Model, since a caller asking for 3D content would expect them together. The two small engineering groups merge into Cad. AI and SVG form VectorImage, because code that decodes pixels probably can't treat them like PNG or TIFF. What remains under //misc becomes Misc. That is deliberately distinct from Unknown: .zip is recognized and merely has no sharper kind.

I make GetCategory and IsRecognized methods instead of properties on purpose. FileExtension may be reached by a reflection-based serializer or by data binding somewhere, and a new public property could then appear in saved data. That use still has to be checked, but methods avoid the question. In the same spirit, any code that reflects over the public fields of FileExtensions would now also meet fields of a list type; I think that is unlikely, but it deserves a quick search.

The type dependency runs both ways now, so I checked for a cycle during initialization. FileExtension calls into FileExtensions only when someone asks for a category, and its constructor never does. Initializing FileExtensions creates FileExtension objects, which at most triggers that class's own static Empty, and that needs nothing back. The lists are wrapped with Array.AsReadOnly, so a caller can't alter the shared contents by casting to an array.

The most valuable test walks the public static fields of type FileExtension by reflection and asserts that IsRecognized is true for each, which catches a new field nobody placed in a list. Others should check that every member of each list reports that list's category, that mixed case and surrounding spaces still resolve, and that png, .webp and Empty are Unknown. One more should pin .zip as Misc and recognized, and .svg as VectorImage and absent from Images.

@@ -1,10 +1,11 @@
 /*
  * Models a file extension as trimmed, lowercase text that normally includes the leading dot,
  * compared without regard to case. FileExtensions holds shared instances for the extensions the
- * program recognizes. The factories turn null or empty input into the shared Empty instance, while
- * the public constructor accepts any non-null string.
+ * program recognizes and sorts them into categories. The factories turn null or empty input into
+ * the shared Empty instance, while the public constructor accepts any non-null string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Connecter.IO {
 
@@ -26,6 +27,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The category of the recognized extension with the same text, ignoring case, or Unknown
+		/// when there is none. Empty and a value without its dot, such as png, are Unknown.
+		/// </summary>
+		public FileExtensionCategory GetCategory() {
+			return FileExtensions.GetCategory( Value );
+		}
+
+		/// <summary>
+		/// True when FileExtensions places this extension in a category, Misc included.
+		/// </summary>
+		public bool IsRecognized() {
+			return GetCategory() != FileExtensionCategory.Unknown;
+		}
+
 		public FileExtension( string value ) {
 			// Every stored value is lowercase, which lets GetHashCodeCore hash Value directly;
 			// ToLower uses the current culture, and a null value throws.
@@ -83,11 +99,48 @@
 	}
 
 	/// <summary>
-	/// Each field is created once through Create from a lowercase dotted literal, so a candidate
-	/// compares case-insensitively with == or Equals(string); for example
-	/// FileExtensions.PNG.Equals(".PNG") is true.
+	/// The kind of file a recognized extension stands for; each one has exactly one category.
+	/// </summary>
+	public enum FileExtensionCategory {
+		/// <summary>
+		/// Not one of the extensions that FileExtensions places in a list.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// Scenes, meshes and animation, in native as well as interchange formats.
+		/// </summary>
+		Model,
+		Bim,
+		GameEngine,
+		Cad,
+		/// <summary>
+		/// Images other than vector artwork, which is VectorImage.
+		/// </summary>
+		Image,
+		VectorImage,
+		/// <summary>
+		/// Textures and materials.
+		/// </summary>
+		Material,
+		Video,
+		/// <summary>
+		/// Recognized, but in none of the categories above.
+		/// </summary>
+		Misc
+	}
+
+	/// <summary>
+	/// Each FileExtension field is created once through Create from a lowercase dotted literal, so
+	/// a candidate compares case-insensitively with == or Equals(string); for example
+	/// FileExtensions.PNG.Equals(".PNG") is true. Each list holds the extensions of one category.
+	/// A new extension must also go into exactly one list, or its category is Unknown.
 	/// </summary>
 	public static class FileExtensions {
+
+		// Filled by DefineCategory while the lists below initialize. Static fields initialize in
+		// textual order, so this stays above the first list and each list below its extensions.
+		private static readonly Dictionary<string, FileExtensionCategory> CategoryByValue =
+			new Dictionary<string, FileExtensionCategory>( StringComparer.OrdinalIgnoreCase );
 
 		public static readonly FileExtension AI = FileExtension.Create( ".ai" );
 		public static readonly FileExtension MAX = FileExtension.Create( ".max" );
@@ -102,9 +155,13 @@
 		public static readonly FileExtension RFT = FileExtension.Create( ".rft" );//Revit family template
 		public static readonly FileExtension RFA = FileExtension.Create( ".rfa" );//Revit family
 		public static readonly FileExtension RVT = FileExtension.Create( ".rvt" );//Revit project
+		public static readonly IReadOnlyList<FileExtension> Bims = DefineCategory( FileExtensionCategory.Bim,
+			RTE, RFT, RFA, RVT );
 		//Unreal
 		public static readonly FileExtension UASSET = FileExtension.Create( ".uasset" );
 		public static readonly FileExtension UPROJECT = FileExtension.Create( ".uproject" );
+		public static readonly IReadOnlyList<FileExtension> GameEngines = DefineCategory( FileExtensionCategory.GameEngine,
+			UASSET, UPROJECT );
 		//definition
 		public static readonly FileExtension IGS = FileExtension.Create( ".igs" );
 		public static readonly FileExtension SAT = FileExtension.Create( ".sat" );
@@ -112,6 +169,8 @@
 		//carabased
 		public static readonly FileExtension DWG = FileExtension.Create( ".dwg" );
 		public static readonly FileExtension DXF = FileExtension.Create( ".dxf" );
+		public static readonly IReadOnlyList<FileExtension> Cads = DefineCategory( FileExtensionCategory.Cad,
+			IGS, SAT, STP, DWG, DXF );
 		//gamedev/visualisation/animation
 		public static readonly FileExtension MIB = FileExtension.Create( ".mib" );
 		public static readonly FileExtension VRMESH = FileExtension.Create( ".vrmesh" );
@@ -130,6 +189,9 @@
 		/// </summary>
 		public static readonly FileExtension _3DS = FileExtension.Create( ".3ds" );
 		public static readonly FileExtension _3MF = FileExtension.Create( ".3mf" );
+		public static readonly IReadOnlyList<FileExtension> Models = DefineCategory( FileExtensionCategory.Model,
+			MAX, C4D, BLEND, OBJ, DAE,
+			MIB, VRMESH, FBX, SKP, MA, MB, BVH, GLTF, GLB, DWFX, LXO, LWO, _3DS, _3MF );
 		//images
 		public static readonly FileExtension JPG = FileExtension.Create( ".jpg" );
 		public static readonly FileExtension JPEG = FileExtension.Create( ".jpeg" );
@@ -143,6 +205,8 @@
 		public static readonly FileExtension EXR = FileExtension.Create( ".exr" );
 		public static readonly FileExtension TIF = FileExtension.Create( ".tif" );
 		public static readonly FileExtension TIFF = FileExtension.Create( ".tiff" );
+		public static readonly IReadOnlyList<FileExtension> Images = DefineCategory( FileExtensionCategory.Image,
+			JPG, JPEG, PNG, BMP, GIF, TGA, PSD, HDR, HDRI, EXR, TIF, TIFF );
 		//textures/materials
 		public static readonly FileExtension MAT = FileExtension.Create( ".mat" );
 		public static readonly FileExtension MTL = FileExtension.Create( ".mtl" );
@@ -150,6 +214,8 @@
 		public static readonly FileExtension SBS = FileExtension.Create( ".sbs" );
 		public static readonly FileExtension SBSAR = FileExtension.Create( ".sbsar" );
 		public static readonly FileExtension SBSPRS = FileExtension.Create( ".sbsprs" );
+		public static readonly IReadOnlyList<FileExtension> Materials = DefineCategory( FileExtensionCategory.Material,
+			MAT, MTL, XSH, SBS, SBSAR, SBSPRS );
 		//misc
 		public static readonly FileExtension ZIP = FileExtension.Create( ".zip" );
 		public static readonly FileExtension XML = FileExtension.Create( ".xml" );
@@ -164,6 +230,11 @@
 		public static readonly FileExtension MS = FileExtension.Create( ".ms" );
 		public static readonly FileExtension MSE = FileExtension.Create( ".mse" );
 		public static readonly FileExtension SVG = FileExtension.Create( ".svg" );
+		public static readonly IReadOnlyList<FileExtension> Miscs = DefineCategory( FileExtensionCategory.Misc,
+			ZIP, XML, JSON, EXE, PDF, PY, DS, DLL, CUAP, CTRDROP, MS, MSE );
+		//vector artwork, kept out of Images
+		public static readonly IReadOnlyList<FileExtension> VectorImages = DefineCategory( FileExtensionCategory.VectorImage,
+			AI, SVG );
 		//video
 		public static readonly FileExtension AVI = FileExtension.Create( ".avi" );
 		public static readonly FileExtension WMV = FileExtension.Create( ".wmv" );
@@ -171,5 +242,31 @@
 		public static readonly FileExtension MP4 = FileExtension.Create( ".mp4" );
 		public static readonly FileExtension MOV = FileExtension.Create( ".mov" );
 		public static readonly FileExtension MPG = FileExtension.Create( ".mpg" );
+		public static readonly IReadOnlyList<FileExtension> Videos = DefineCategory( FileExtensionCategory.Video,
+			AVI, WMV, MKV, MP4, MOV, MPG );
+
+		/// <summary>
+		/// Looks up extension text that includes the leading dot, ignoring case; text that is in
+		/// no list gives Unknown.
+		/// </summary>
+		internal static FileExtensionCategory GetCategory( string value ) {
+			FileExtensionCategory category;
+			if( CategoryByValue.TryGetValue( value, out category ) )
+				return category;
+			return FileExtensionCategory.Unknown;
+		}
+
+		/// <summary>
+		/// Records the category of each extension and returns the extensions as a read-only list,
+		/// so the lists and GetCategory always agree.
+		/// </summary>
+		private static IReadOnlyList<FileExtension> DefineCategory( FileExtensionCategory category, params FileExtension[] extensions ) {
+			foreach( var extension in extensions ) {
+				// Add throws on a repeated key, which keeps every extension in a single category.
+				CategoryByValue.Add( extension.Value, category );
+			}
+
+			return Array.AsReadOnly( extensions );
+		}
 	}
 }
